Listing the selected items of a flags enum also returns its zero-valued member, whatever the value, and every named combination whose bits are all set. Code that wants to act once per chosen flag therefore gets extra entries. Callers should be able to ask for only the individual flags that are set, while existing calls keep returning exactly what they do today.

GetAllSelectedItems walks every member of T and yields each one for which itemAsInt equals valueAsInt & itemAsInt. That is a sound subset test, but it treats three kinds of member alike: a single flag, a named combination of flags, and a zero member such as None. Zero passes for any value, because masking with zero gives zero. A combination passes as soon as all its parts are set, next to those same parts. A caller that does something once per item has to filter the sequence itself.

Take an enum with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4. For the value 3 the present test yields None, Read, Write and ReadWrite, four items for two chosen flags. With single flags requested, the same value yields only Read and Write. For the value 5 the current result is None, Read and Execute, and the narrower request gives Read and Execute. A value of 0 gives None today and an empty sequence under the narrower request, which is the honest answer when no flag is set.

I don't want to change the subset test itself. The scheduled job for appointment reminders loops over the DevExpress WeekDays through this method, and other callers probably depend on the full list too, so the wider result has to stay the default. An overload with a bool does that: the one-argument form passes false and the loop then behaves as before. I prefer it to an optional parameter because the one-argument signature stays in place for assemblies that are already compiled against it. Execution also stays deferred, since the forwarding method merely returns the iterator.

The single-flag check is the usual one: the number is not zero, and clearing its lowest set bit leaves nothing. For 3, 3 & 2 is 2, so it is rejected; for 4, 4 & 3 is 0, so it is kept. The top bit of an int needs care, because subtracting one from the minimum value overflows, so I do that arithmetic unchecked in case the project is built with overflow checking. An All member declared as -1 has many bits set and is dropped. Two names for the same single bit would still give two equal entries, as they do now; removing duplicates is a separate question. The comment on zero-valued members also needs a small rewording, since such a member no longer reaches the comparison in every case.

Tests should pin down the values 0, 3 and 5 on an enum like the one above, in both forms, including the order of the items. One more case should cover a member at the top bit of an int, which must count as a single flag, and another should show that the one-argument call still includes None and ReadWrite for 3.

@@ -64,14 +64,35 @@
         /// <returns></returns>
         public static IEnumerable<T> GetAllSelectedItems<T>(Enum value)
         {
+            return GetAllSelectedItems<T>(value, false);
+        }
+
+        /// <summary>
+        /// Get the selected items from an enum, optionally limited to the individual flags.
+        /// </summary>
+        /// <typeparam name="T">the enum type whose members are checked.</typeparam>
+        /// <param name="value">the enum value holding the selected flags.</param>
+        /// <param name="singleFlagsOnly">true to leave out zero-valued members and members that
+        /// combine several flags; false to return every member contained in the value.</param>
+        /// <returns>the selected items.</returns>
+        public static IEnumerable<T> GetAllSelectedItems<T>(Enum value, bool singleFlagsOnly)
+        {
             int valueAsInt = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 
             foreach (object item in Enum.GetValues(typeof(T)))
             {
                 int itemAsInt = Convert.ToInt32(item, CultureInfo.InvariantCulture);
 
+                // A single flag has exactly one bit set, so clearing its lowest set bit leaves 0.
+                // Unchecked because the top bit alone is int.MinValue.
+                bool isSingleFlag = itemAsInt != 0 && unchecked(itemAsInt & (itemAsInt - 1)) == 0;
+                if (singleFlagsOnly && !isSingleFlag)
+                {
+                    continue;
+                }
+
                 // A member counts as selected when all its bits are set in value. A zero-valued
-                // member always matches, since x & 0 == 0. For value 5, members 1 and 4 match but
+                // member that gets this far always matches, since x & 0 == 0. For value 5, members 1 and 4 match but
                 // 2 does not.
                 if (itemAsInt == (valueAsInt & itemAsInt))
                 {
